The two response readers for the bug portal each repeat the same blank check, JSON parse, object-root check and catch of malformed input. Because the rules are copied, they can drift apart. Both readers should share one definition of an unusable response while returning exactly what they return today.

DraftUrlFrom and KnownFrom read the portal's replies the same way. Each returns its "nothing" value (null, or (false, 0)) for blank input. Each parses with JsonDocument.Parse inside a try, checks that the root is a JsonValueKind.Object, and catches JsonException to return that same "nothing" value. Only the property each one pulls out differs: "url" in one, "raised" and "occurrences" in the other. So the rule for what counts as an unusable response is stated twice. A third endpoint reader would likely copy it again, and a fix to one copy would miss the others.

I want one private helper that owns the whole gate and hands back the root element, or null when the response is blank, unparseable or not an object. The obvious alternative is a generic helper that takes a callback and runs it inside the using block. That keeps the callers' lambdas awkward and buries their logic. Returning the element reads more plainly, but the element must not outlive its JsonDocument. So the helper returns doc.RootElement.Clone(), which stands on its own after the document is disposed. The responses are small, so the copy costs little.

With the gate moved out, both readers become straight-line code. DraftUrlFrom keeps its string-kind test and its blank-link test. KnownFrom keeps the rule that only a JSON true counts and that occurrences are read only when raised. Its ValueKind == Object check goes away, because the helper now guarantees it. The short-circuit order inside the occurrences expression stays as it is. The comments that described the object-root and unparseable cases move with the logic.

Results must not change, and a test should pin each case. KnownFrom("nope") gives (false, 0) today through the catch, and afterwards because the helper returns null. KnownFrom("[1]") gives (false, 0) today because raised fails the object check and occurrences short-circuits; afterwards the helper rejects the array root. KnownFrom("{\"raised\":true,\"occurrences\":\"4\"}") still gives (true, 0), because the count is a string. DraftUrlFrom("{\"url\":\" \"}") still gives null.

@@ -182,66 +182,67 @@
     /// </summary>
     public static string? DraftUrlFrom(string responseJson)
     {
+        // A url that is a number, null or an object counts as missing, as does a blank or
+        // unparseable response or a root that is not an object.
+        if (RootObject(responseJson) is { } root &&
+            root.TryGetProperty("url", out var url) &&
+            url.ValueKind == JsonValueKind.String)
+        {
+            var value = url.GetString();
+            // A blank string link is treated like no link so the caller shows plain "filed".
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The body for the portal's check endpoint: just the stack trace, capped. The signature is
+    /// derived server-side.
+    /// </summary>
+    public static string CheckPayload(string stackTrace)
+    {
+        return JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            ["stackTrace"] = Cap(stackTrace, TextCap) ?? string.Empty
+        });
+    }
+
+    /// <summary>
+    /// Reads a check-bug response as <c>(raised, occurrences)</c>. Unparseable input reads as
+    /// unknown, never as raised, so a dead endpoint can only ever understate.
+    /// </summary>
+    public static (bool Raised, int Occurrences) KnownFrom(string responseJson)
+    {
+        // Blank, unparseable or non-object input reads as not raised.
+        if (RootObject(responseJson) is not { } root)
+            return (false, 0);
+        // Only a JSON true counts; "true" as a string or 1 reads as not raised.
+        var raised = root.TryGetProperty("raised", out var r) && r.ValueKind == JsonValueKind.True;
+        // Occurrences are read only when raised, so an unraised reply always reports 0; a
+        // non-integer or out-of-range count also gives 0.
+        var occurrences = raised && root.TryGetProperty("occurrences", out var o) &&
+                          o.ValueKind == JsonValueKind.Number && o.TryGetInt32(out var n) ? n : 0;
+        return (raised, occurrences);
+    }
+
+    /// <summary>
+    /// Parses a portal response and returns its root when that root is a JSON object. Null for
+    /// blank or unparseable input and for any other root, so every reader fails the same way.
+    /// </summary>
+    private static JsonElement? RootObject(string responseJson)
+    {
         if (string.IsNullOrWhiteSpace(responseJson))
             return null;
         try
         {
             using var doc = JsonDocument.Parse(responseJson);
-            // A url that is a number, null or an object counts as missing, as does a root that is
-            // not an object.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-                doc.RootElement.TryGetProperty("url", out var url) &&
-                url.ValueKind == JsonValueKind.String)
-            {
-                var value = url.GetString();
-                // A blank string link is treated like no link so the caller shows plain "filed".
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
+            // Cloned so the element outlives the document it was parsed from.
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? doc.RootElement.Clone() : null;
         }
         catch (JsonException)
         {
-            // Unparseable response: no link, and the caller says "filed".
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The body for the portal's check endpoint: just the stack trace, capped. The signature is
-    /// derived server-side.
-    /// </summary>
-    public static string CheckPayload(string stackTrace)
-    {
-        return JsonSerializer.Serialize(new Dictionary<string, string>
-        {
-            ["stackTrace"] = Cap(stackTrace, TextCap) ?? string.Empty
-        });
-    }
-
-    /// <summary>
-    /// Reads a check-bug response as <c>(raised, occurrences)</c>. Unparseable input reads as
-    /// unknown, never as raised, so a dead endpoint can only ever understate.
-    /// </summary>
-    public static (bool Raised, int Occurrences) KnownFrom(string responseJson)
-    {
-        if (string.IsNullOrWhiteSpace(responseJson))
-            return (false, 0);
-        try
-        {
-            using var doc = JsonDocument.Parse(responseJson);
-            var root = doc.RootElement;
-            // Only a JSON true counts; "true" as a string or 1 reads as not raised.
-            var raised = root.ValueKind == JsonValueKind.Object &&
-                         root.TryGetProperty("raised", out var r) && r.ValueKind == JsonValueKind.True;
-            // Occurrences are read only when raised, so an unraised reply always reports 0; a
-            // non-integer or out-of-range count also gives 0.
-            var occurrences = raised && root.TryGetProperty("occurrences", out var o) &&
-                              o.ValueKind == JsonValueKind.Number && o.TryGetInt32(out var n) ? n : 0;
-            return (raised, occurrences);
-        }
-        catch (JsonException)
-        {
-            return (false, 0);
+            return null;
         }
     }
 
